Image fades run on scaled game time, so a fade played while the game is paused with a time scale of 0 never advances or finishes. Let designers choose per component, in the inspector, to run the whole fade, including the hold, in real time. Existing setups must behave as before.

Every part of a fade depends on Time.timeScale today. The loop adds Time.deltaTime to _elapsedTime, and the full cycle holds with WaitForSeconds, which also counts scaled time. With a time scale of 0 the loop adds nothing, so its condition stays true and it writes the same alpha every frame. If the pause falls during the hold, the hold does not end either. OnFadeCompleted comes after these steps in the full cycle, so anything waiting on it also waits until the game is unpaused. That rules the component out for pause menus, and slow motion stretches its fades.

I want this as a serialized bool beside the timers, off by default. Moving everything to real time would be shorter, but it would change fades that are meant to slow down with the game. An extra argument on the start methods would touch the calling side for what is really a property of the prefab. The PlayMaker Fade and FadeIn actions look for this component on a prefab, so an inspector setting fits how it is used. _targetImage is set the same way, so I see no need for a public property.

Both clocks have to switch together, or a paused full cycle would fade in and then stick in the hold. The loop can pick Time.unscaledDeltaTime with a conditional expression. The hold needs an if and else, because WaitForSeconds and WaitForSecondsRealtime have no conversion between them for a conditional to settle on. One difference to accept is that unscaled delta time is not capped by the maximum delta time, so a long hitch can make a real-time fade jump ahead. Lerp still clamps it at the end alpha.

Take a fade from 0 to 1 with a fadeTime of 0.25, a time scale of 0 and real frames of 0.1 seconds. Now t is 0 on every frame and alpha stays at 0. With the option on, t is 0.4, 0.8, then 1.2, so alpha ends at 1 and the loop exits. A hold of 2 at a time scale of 0.5 lasts about 4 real seconds now and about 2 with the option on. A play mode test should pin down that a full cycle at time scale 0 raises OnFadeCompleted with the option on, and does not with it off.

@@ -23,6 +23,12 @@
 	float _fadeOutTime;
 	[SerializeField]
 	float _stayFadedDuration;
+	/// <summary>
+	/// When set, the fades and the hold run in real time, so they still play while
+	/// Time.timeScale is 0. Otherwise they slow down and pause with the game.
+	/// </summary>
+	[SerializeField, Tooltip("Ignore Time.timeScale, e.g. to fade while the game is paused.")]
+	bool _useUnscaledTime;
 	[SerializeField]
 	Image _targetImage;
 
@@ -99,7 +105,15 @@
 		float startAlpha = 0;
 		float endAlpha = 1;
 		yield return StartCoroutine(Fade(startAlpha, endAlpha, _fadeInTime));
-		yield return new WaitForSeconds(_stayFadedDuration);
+		// The hold has to follow the same clock as the fades around it.
+		if (_useUnscaledTime)
+		{
+			yield return new WaitForSecondsRealtime(_stayFadedDuration);
+		}
+		else
+		{
+			yield return new WaitForSeconds(_stayFadedDuration);
+		}
 		yield return StartCoroutine(Fade(endAlpha, startAlpha, _fadeOutTime));
 		OnFadeCompleted?.Invoke();
 		Destroy(this);
@@ -114,7 +128,7 @@
 		// endAlpha in one frame.
 		while (_elapsedTime <= fadeTime)
 		{
-			_elapsedTime += Time.deltaTime;
+			_elapsedTime += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			_currentAlpha = Mathf.Lerp(startAlpha, endAlpha, _elapsedTime / fadeTime);
 			Color alpha = _targetImage.color;
 			alpha.a = _currentAlpha;
